The blip handling in `BlipStoreEntry` is harder to read than its logic deserves. `Blip` and `IsBlipLoaded` are spelled out as long accessors that only pass a private field through. Every reader and writer parameter is called `A_0`, the saved stream positions are `num` and `num2`, and `LoadBlip` nests conditions that belong together. Please bring these into ordinary, self-explanatory C#, so that the position bookkeeping can be checked at a glance. The bytes read and written, the resulting property values and the members callers use must stay the same; only the parameter names may differ.

The class does a small job: it reads and writes a fixed header and, around it, a blip that is either embedded in the record or stored elsewhere in the stream. The logic is short, but the way it is spelled hides it. I want the code to say what it does without changing what it does, so this is strictly a change of form.

The clearest outdated form is the pair of properties. `IsBlipLoaded` and `Blip` each have a getter that returns a private field and a setter that assigns it, with no validation, no conversion and no side effect. That is exactly what an auto-implemented property expresses in one line. The long form makes a reader open both accessors to discover that nothing happens there, and it gives each value two names, such as `blip` and `Blip`, that the methods and outside code use separately.

Turning both into auto-properties means the private fields go away and the methods in this class use the properties themselves. Accessibility stays `internal` for both getter and setter, and the types stay `bool` and `hw`. The initial values also stay the same: an untouched entry has `IsBlipLoaded` false and `Blip` null, just as the uninitialised fields give now. A record reader elsewhere creates the entry through the parameterless constructor, and that constructor keeps its signature and its base call.

The second obstacle is naming. `A_0` is a `BinaryReader` in three methods and a `BinaryWriter` in three others, so a line such as `A_0.BaseStream.Position = DelayOffset` does not tell which direction the data flows. I call them `reader` and `writer`. In the two header methods this touches nearly every line, which is a lot of small changes for one idea, but leaving `A_0` there while the calling methods say `reader` would be worse than either consistent choice.

The locals matter more than the parameters, because they carry the position arithmetic. In `ReadContent`, `num` is the position where the record's content ends. In `WriteContent`, `num` is the position where the header starts, and `num2` is where the stream stands after the blip. The same name therefore means an end in one method and a start in the next. I use `contentEnd`, `headerStart` and `blipEnd`, which make the seek back and the seek forward readable as a pair.

In `LoadBlip` the outer `if` on `DelayOffset` contains nothing but the inner `if` on `ReferenceCount` and `WinBlipType`, with no `else` on either. Joining the three tests with `&&` is equivalent, and evaluation still goes left to right and stops at the first false one. I considered an early return, but the comment above describes the conditions as one rule, and a single positive condition matches it directly. The comment refers to the value by its field name, so I make it say `Blip`.

A concrete case shows the equivalence. Take an entry with `DelayOffset` 512, `ReferenceCount` 0 and `WinBlipType` 5. At present the outer test passes, the inner one fails on the reference count, and neither the stream position nor the blip is touched. With the joined condition the first test is true, the second is false, and the body is skipped, with the same result. With `ReferenceCount` 1 instead, both forms set the position to 512 and store whatever `abe.ᜀ` returns, cast with `as hw`.

For the embedded path, suppose the content starts at position 100 and `ᜐ().ᜄ()` yields 100. `num` is then 200, and so is `contentEnd`. The header fields consume 1+1+16+2+4+4+4+1+1+1+1, which is 36 bytes, so the loop test compares 136 with 200 and enters. It marks the entry as loaded and reads one blip record; if that record takes the remaining 64 bytes, the loop ends at 200. If the value were 36, the test would compare 136 with 136 and no blip would be read, in both forms.

Writing mirrors this. Starting at 100, the header goes out first and leaves the stream at 136. When the entry is marked as loaded, the blip is written, `BlipSize` takes the returned value, and the position after the blip is kept, say 200. The writer then goes back to 100, writes the 36 header bytes again with the new size, and returns to 200. The order of those operations is part of the stored format, so I keep every write and every seek in its present sequence and alter only the names.

There is one temptation here that I deliberately resist. `num` in `ReadContent` and `num2` in `WriteContent` are `int` values cast from a `long` position, while `num` in `WriteContent` is a `long`. Widening the two would look tidy, but it would change behaviour for positions beyond the `int` range, and that is a separate question from readability. I keep the declared types and casts exactly as they are, so `contentEnd` and `blipEnd` remain `int` and `headerStart` remains `long`.

Another thing I leave alone is the relation between the two properties. `LoadBlip` stores a blip without marking the entry as loaded, whereas `ReadContent` sets `IsBlipLoaded` just before reading. Deriving the flag from whether `Blip` is null would look like a neat simplification, but it would make `WriteContent` embed blips that were loaded from a delay offset, which it does not do now. The two therefore stay independent auto-properties, and in `ReadContent` the flag is still set before the cast to `hw`, so even a failing cast leaves the same state behind.

I also stop short of turning the header members, such as `WinBlipType` and `DelayOffset`, into properties. They are plain internal fields, and other code could pass one by reference, which a property would not allow. The header methods consequently keep assigning and writing the same members in the same order, with the same narrowing casts to `byte` and `short`. The check on `NameLength` that follows the header read does not involve the renamed parameter and needs nothing.

Callers should notice almost nothing. Code that gets or sets `Blip` or `IsBlipLoaded` compiles as before. Two corner cases remain: a call to `LoadBlip` or `SaveBlip` that names its argument as `A_0:` would have to be adapted, and reflection over the private fields would no longer find them. Both are improbable here, but a quick search settles them. The two overrides may now use different parameter names from their base declarations, which the language allows and which does not affect calls made through the base type.

A useful test pins down the stream behaviour rather than the spelling. Reading an entry with an embedded blip and writing it back should leave the stream after the blip, with the size in the rewritten header equal to what the blip's write returned. Writing an entry that is not marked as loaded should produce only the header. For the delayed path, each of the three excluding values should leave `Blip` and the reader position untouched, and `SaveBlip` should set `DelayOffset` to the position held before the blip is written. All of these expectations hold for the present code as well, so the same tests can run before and after.

@@ -41,105 +41,78 @@
 
     internal int Unused3;
 
-    private hw blip;
-
-    private bool isBlipLoaded;
-
     internal BlipStoreEntry() : base(EscherRecordType.Bse, 2)
     {
     }
 
-    internal void LoadBlip(BinaryReader A_0)
+    internal void LoadBlip(BinaryReader reader)
     {
-        // A DelayOffset of uint.MaxValue, a zero ReferenceCount or a zero WinBlipType leaves blip
+        // A DelayOffset of uint.MaxValue, a zero ReferenceCount or a zero WinBlipType leaves Blip
         // unchanged; otherwise the reader seeks to DelayOffset, and a parsed record that is not an
-        // hw leaves blip null because of the "as" cast.
-        if (DelayOffset != uint.MaxValue)
+        // hw leaves Blip null because of the "as" cast.
+        if (DelayOffset != uint.MaxValue && ReferenceCount != 0 && WinBlipType != 0)
         {
-            if (ReferenceCount != 0 && WinBlipType != 0)
-            {
-                A_0.BaseStream.Position = DelayOffset;
-                blip = abe.ᜀ(A_0) as hw;
-            }
+            reader.BaseStream.Position = DelayOffset;
+            Blip = abe.ᜀ(reader) as hw;
         }
     }
 
-    internal void SaveBlip(BinaryWriter A_0)
+    internal void SaveBlip(BinaryWriter writer)
     {
         // The position is captured before the blip is written, so DelayOffset points at the blip's
         // first byte, BlipSize takes the value ᜃ returns, and the stream is left just after the
         // blip.
-        DelayOffset = (uint)A_0.BaseStream.Position;
-        BlipSize = blip.ᜃ(A_0);
+        DelayOffset = (uint)writer.BaseStream.Position;
+        BlipSize = Blip.ᜃ(writer);
     }
 
-    internal bool IsBlipLoaded
+    internal bool IsBlipLoaded { get; set; }
+
+    internal hw Blip { get; set; }
+
+    protected override void ReadContent(BinaryReader reader)
     {
-        get
+        // End of this record's content is the current position plus the value from ᜐ().ᜄ(); any
+        // bytes left after the 36-byte header are read as blip records until that end is reached.
+        int contentEnd = (int)(reader.BaseStream.Position + ᜐ().ᜄ());
+        ReadHeader(reader);
+        while (reader.BaseStream.Position < contentEnd)
         {
-            return isBlipLoaded;
-        }
-        set
-        {
-            isBlipLoaded = value;
+            IsBlipLoaded = true;
+            Blip = (hw)abe.ᜀ(reader);
         }
     }
 
-    internal hw Blip
+    protected override void WriteContent(BinaryWriter writer)
     {
-        get
-        {
-            return blip;
-        }
-        set
-        {
-            blip = value;
-        }
-    }
-
-    protected override void ReadContent(BinaryReader A_0)
-    {
-        // End of this record's content is the current position plus the value from ᜐ().ᜄ(); any
-        // bytes left after the 36-byte header are read as blip records until that end is reached.
-        int num = (int)(A_0.BaseStream.Position + ᜐ().ᜄ());
-        ReadHeader(A_0);
-        while (A_0.BaseStream.Position < num)
-        {
-            isBlipLoaded = true;
-            blip = (hw)abe.ᜀ(A_0);
-        }
-    }
-
-    protected override void WriteContent(BinaryWriter A_0)
-    {
-        long num = A_0.BaseStream.Position;
-        WriteHeader(A_0);
-        if (isBlipLoaded)
+        long headerStart = writer.BaseStream.Position;
+        WriteHeader(writer);
+        if (IsBlipLoaded)
         {
             // The header was first written with the old BlipSize, so after the blip is written the
             // writer seeks back to the start, rewrites the header with the new size and returns to
             // the end; this needs a seekable stream.
-            BlipSize = blip.ᜃ(A_0);
-            int num2 = (int)A_0.BaseStream.Position;
-            A_0.BaseStream.Position = num;
-            WriteHeader(A_0);
-            A_0.BaseStream.Position = num2;
+            BlipSize = Blip.ᜃ(writer);
+            int blipEnd = (int)writer.BaseStream.Position;
+            writer.BaseStream.Position = headerStart;
+            WriteHeader(writer);
+            writer.BaseStream.Position = blipEnd;
         }
     }
 
-    private void ReadHeader(BinaryReader A_0)
+    private void ReadHeader(BinaryReader reader)
     {
-        WinBlipType = A_0.ReadByte();
-        MacBlipType = A_0.ReadByte();
-        BlipUid = A_0.ReadBytes(16);
-        BlipTag = A_0.ReadInt16();
-        BlipSize = A_0.ReadInt32();
-        ReferenceCount = A_0.ReadInt32();
-        DelayOffset = A_0.ReadUInt32();
-        Unused1 = A_0.ReadByte();
-        NameLength = A_0.ReadByte();
-        Unused2 = A_0.ReadByte();
-        Unused3 = A_0.ReadByte();
+        WinBlipType = reader.ReadByte();
+        MacBlipType = reader.ReadByte();
+        BlipUid = reader.ReadBytes(16);
+        BlipTag = reader.ReadInt16();
+        BlipSize = reader.ReadInt32();
+        ReferenceCount = reader.ReadInt32();
+        DelayOffset = reader.ReadUInt32();
+        Unused1 = reader.ReadByte();
+        NameLength = reader.ReadByte();
+        Unused2 = reader.ReadByte();
+        Unused3 = reader.ReadByte();
         // Only entries with NameLength zero are accepted, and a positive value throws only after
         // the whole header has been consumed.
         if (NameLength > 0)
@@ -148,18 +121,18 @@
         }
     }
 
-    private void WriteHeader(BinaryWriter A_0)
+    private void WriteHeader(BinaryWriter writer)
     {
-        A_0.Write((byte)WinBlipType);
-        A_0.Write((byte)MacBlipType);
-        A_0.Write(BlipUid);
-        A_0.Write((short)BlipTag);
-        A_0.Write(BlipSize);
-        A_0.Write(ReferenceCount);
-        A_0.Write(DelayOffset);
-        A_0.Write((byte)Unused1);
-        A_0.Write((byte)NameLength);
-        A_0.Write((byte)Unused2);
-        A_0.Write((byte)Unused3);
+        writer.Write((byte)WinBlipType);
+        writer.Write((byte)MacBlipType);
+        writer.Write(BlipUid);
+        writer.Write((short)BlipTag);
+        writer.Write(BlipSize);
+        writer.Write(ReferenceCount);
+        writer.Write(DelayOffset);
+        writer.Write((byte)Unused1);
+        writer.Write((byte)NameLength);
+        writer.Write((byte)Unused2);
+        writer.Write((byte)Unused3);
     }
 }
